The previous-season hall of fame result has no way of its own to say that there is no hall of fame to show. Missing season data and a missing high-ranker list are ordinary answers, yet a caller has to know both codes and compare them itself. A sender that reports either one can also leave a half-filled list and a calculation time in the packet. The packet should answer that question directly. It should also offer a way to report each of the two outcomes that leaves no stale ranking behind. Existing codes, the JSON shape and current callers must keep working.

This packet carries a high-ranker list, a calculation time and an outcome code. The header says the Is... checks classify the code and the SetResultCodeTo... overrides write shared outcomes. That covers what every result packet has in common, such as an expired key or a system error. It leaves out the outcome that belongs to this packet in particular: the previous season simply has no hall of fame. Two codes express it, CANNOT_FIND_SEASON_DATA and CANNOT_FIND_PREV_SEASON_HIGH_RANKER_LIST, and neither has a check or a setter here.

The need shows on both ends. The arena panel has case labels for exactly these two codes next to SUCCEED, so the knowledge that they belong together sits in the UI. On the sending side, the game server stub assigns the ranker-list code to ResultCode directly. Any other screen or handler that cares would have to repeat the same pairing, and nothing in the packet tells its author which codes make up the pair.

There is a second, quieter gap. The constructor starts the packet with an empty ArenaOpponentSummaryDataList and DateTime.MinValue, but that is only the starting state. Suppose a handler puts some rankers in HighRankerList, sets CalculateDateTime to 1 March 2020, then finds the season data missing and assigns the code. The rankers and the March date stay in the reply beside a code that says there is nothing. With a dedicated setter, the same sequence ends with CANNOT_FIND_SEASON_DATA, an empty list and DateTime.MinValue.

So I add one check, IsPreviousSeasonListMissing, and two setters, one for each code. The check is true for either code and false for everything else. A reply holding CANNOT_FIND_PREV_SEASON_HIGH_RANKER_LIST can only be recognised today by comparing ResultCode by hand; with the check it gives true, while SUCCEED and SYSTEM_ERROR give false. I keep two setters rather than one with a parameter, because a parameter of type eResultCode would accept codes that have nothing to do with a missing list, and I would then have to decide what to do with them.

I considered clearing the payload inside the ResultCode property itself, and I reject that. JsonFx probably fills the properties one at a time while reading, so a setter with side effects could wipe a list depending on the order of the fields. It would also change what direct assignment does for handlers that already use it. Keeping the clearing in explicitly named methods means plain assignment behaves as it does now, and only callers that choose the new methods get the emptying.

I also want the new members to be methods, not properties. The packet is turned into JSON from the object itself, and a public boolean property could end up in the output or be expected on input. A method follows the shape of the existing Is... checks and leaves the JSON alone. No enum member is added or moved either, so the numbers exchanged with the server stay put.

The empty state is now needed in three places: the constructor and both setters. I move the two assignments into a private ClearHighRankerList and call it from all of them, so a fresh packet and a reported absence cannot drift apart. The constructor still ends with a new empty list and DateTime.MinValue, and MAX still goes to the base. The helper creates a new list instead of emptying the current one, which matters if a handler assigned a shared or cached list: that object is left untouched. The header comment gains a sentence on this outcome, since the setters do more than write a code.

A test should pin the check as true for both codes and false for SUCCEED, SYSTEM_ERROR and the MAX a new packet starts with. It should fill the list and the time, call each setter, and expect the matching code, a different and empty list object and DateTime.MinValue. A last case should assign ResultCode directly on a filled packet and confirm the list survives, because that is the behaviour existing handlers may rely on.

@@ -2,8 +2,9 @@
  * Result packet for the previous-season hall of fame, carrying the high-ranker list and the
  * calculation time. Its outcome is an enum code stored as an integer in the inherited
  * PacketResultCode and read through ResultCode. The Is... checks classify that code, and the
- * SetResultCodeTo... overrides write shared outcomes in this enum's numbering. JsonFx converts it
- * to and from JSON.
+ * SetResultCodeTo... overrides write shared outcomes in this enum's numbering. Two codes are this
+ * packet's own answer that the previous season has no hall of fame; they have their own check and
+ * setters, and those setters also empty the list and the time. JsonFx converts it to and from JSON.
  */
 namespace Packet
 {
@@ -51,8 +52,7 @@
         public PKTArenaHOFPreviousSeasonListResult() 
             : base((Int32)eResultCode.MAX)
         {
-            HighRankerList = new ArenaOpponentSummaryDataList();
-            CalculateDateTime = DateTime.MinValue;
+            ClearHighRankerList();
         }
         #endregion public constructor
 
@@ -126,6 +126,16 @@
             return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
 
+        /// <summary>
+        /// True when the previous season has no hall of fame to show, because either its season data
+        /// or its high-ranker list was not found.
+        /// </summary>
+        public Boolean IsPreviousSeasonListMissing()
+        {
+            return ResultCode == eResultCode.CANNOT_FIND_SEASON_DATA
+                || ResultCode == eResultCode.CANNOT_FIND_PREV_SEASON_HIGH_RANKER_LIST;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -172,6 +182,36 @@
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        /// <summary>
+        /// Reports missing season data and empties the list and the time.
+        /// </summary>
+        public void SetResultCodeToCannotFindSeasonData()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_SEASON_DATA;
+            ClearHighRankerList();
+        }
+
+        /// <summary>
+        /// Reports a missing high-ranker list and empties the list and the time.
+        /// </summary>
+        public void SetResultCodeToCannotFindPrevSeasonHighRankerList()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_PREV_SEASON_HIGH_RANKER_LIST;
+            ClearHighRankerList();
+        }
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Assigns a new list instead of emptying the current one, which a caller may still hold.
+        /// </summary>
+        private void ClearHighRankerList()
+        {
+            HighRankerList = new ArenaOpponentSummaryDataList();
+            CalculateDateTime = DateTime.MinValue;
+        }
+        #endregion private method
     }
 }
